When a menu turns Insecure or Invalid, the rule that derives its status gives no hint as to why: its calculation info is always an empty string. Someone looking at a large menu has to check every item by hand to find the culprit.

Make the calculation info explain the last calculated status. It should state the status, name the items responsible for it, name items skipped because they are not valid, and say how many parameter and sub-menu entries were left out because of their Validity. It stays empty until a calculation has finished. The calculated status itself must not change.

The rule already has a place for an explanation, because GetCalculationInfo is an override and the framework probably asks it for something to show beside a calculated value. Today its whole body is a return of string.Empty. A menu that ends up Insecure therefore says so and nothing more, although the loop that reached that result had the responsible item in its hands a moment earlier and then forgot it.

Three facts go missing along the way. The first is which argument raised the status. The second is which arguments were passed over because attr.IsValid is false, since that check has no else branch. The third is how many menu entries never became arguments, because GetParameterAndMenuReferences only adds references for items whose Validity is true and drops the others silently. All three matter to somebody asking why a menu has the status it has, or why a broken item does not affect it.

The simplest idea is to walk _Arguments again inside GetCalculationInfo and read every status at that point. I decide against it. Such a walk describes the items at the time of the question and not at the time of the calculation, so the text could contradict the status the menu carries. Reading Status and IsValid may also set off work in the framework, which a method that only informs should avoid. Remembering what the calculation saw is more honest and costs very little.

Another candidate is the StatusInfo that is built with an empty string when menu.Status is written. That object travels with the value, and other code probably reads it, so filling it would alter something that is published. It is also only written when the status differs from the current one. If the responsible item changes while the menu stays Insecure, the text would go stale. I leave that constructor call alone and answer through the calculation info.

Recording the responsible items in the present loop is awkward. The severity rule is spelled out as nested switches, one for each current value of newValue, and the assignments are scattered over several case arms. The last branch tests newValue == EStatus.Valid again after the first branch has already handled that case, so it can never run. Putting bookkeeping into each arm would make this harder to follow, and an Insecure item met while newValue is already Insecure has no arm at all, although it is just as responsible as the first one.

I therefore express the rule once, as a ranking: Invalid is 2, Insecure is 1 and everything else is 0. A status replaces newValue only when its rank is higher, and at that moment the items collected so far are dropped because they no longer decide the result. This matches the present transitions exactly. Valid can rise to Insecure or Invalid, Insecure can rise only to Invalid, and any other value of EStatus is ignored now and stays ignored because it ranks with Valid.

The loop stops at the first Invalid item, and I keep that. Going on would let the text list every Invalid item, but it would also read the status of items that are left untouched today, and the answer could not change any more. The consequence is that an Invalid menu names one item, the first Invalid one in menu order, while an Insecure menu names all its Insecure items. Somebody who repairs the named item gets the next one after the recalculation, which is acceptable, and the comment on the method says so.

Take arguments A, B and C with the statuses Insecure, Valid and Insecure, all of them valid, plus one parameter entry whose Validity is false. Under the present lines newValue becomes Insecure at A, stays there through B and C, and the calculation info is an empty string. Under the new lines newValue takes the same path and the info reads "Status Insecure, caused by: A, C; entries left out because of their Validity: 1", with the fully qualified name of each item where I write a letter.

Now let B be Invalid and leave the rest as it is. Both versions go to Insecure at A and to Invalid at B, and both leave the loop before C. In the new version A is in the list first, is cleared when B outranks it, and only B remains. The info then starts with "Status Invalid, caused by: B". Without the clearing step the text would blame A for a status it did not cause, so this is the case I most want pinned down.

The same data object can probably stand behind more than one menu entry, and it would then occur more than once in _Arguments. Naming it twice would look like a mistake, so an item is collected only if its list does not contain it yet, both for the responsible and for the skipped ones. The left-out figure is different. It counts entries, and only those that are a ParameterMenuListItem or a MenuMenuListItem, since no other kind adds a reference even when its Validity is true. I report a number here and not names, because reading the Name of an entry that is not valid is something the method avoids today and I do not want to start relying on it.

Timing needs some care. The loop collects into local lists, and the fields receive them only once the loop is through. If reading a status leads back into CalculateStatus, the inner run cannot mix its items into the outer lists. The fields are filled before menu.Status is written, so a listener that reacts to the new status and asks for the info already gets the matching text. They are also filled when the status does not differ, because the reasons can change without it.

The info must not claim anything that has not been calculated. Until the first calculation is through, the method keeps returning string.Empty, just as now. Calculate also withdraws the previous explanation before it rebuilds the arguments. If that rebuild fails on its way, an empty answer is better than an old one that no longer belongs to the current menu. When only CalculateStatus runs, the left-out count from the last look at the entries is still the one that applies.

For callers the visible difference is confined to the returned text. EDDMenuConstraint hands the tree to the rule through SetTree and needs nothing new. Calculate still returns true, and the status is decided by the same transitions. What remains to be checked is whether some consumer treats a non-empty calculation info as a sign of trouble. I consider that unlikely given the name, but a Valid menu now produces text as well, namely that no evaluated item is Insecure or Invalid.

Tests should cover the info before any calculation, a Valid menu, two Insecure items named in menu order, and an Insecure item followed by an Invalid one where only the latter is named. Further cases are an argument that is not valid and shows up as skipped, an excluded parameter entry that is counted, and an excluded entry of another kind that is not. One more should change which item is Insecure while the menu status stays the same, and check that the text follows. Beside each of these the resulting status should be asserted too, so that the ranking is held to the transitions of the old switches.

@@ -6,6 +6,7 @@
 using BrinoLin.Extension.DataTypes;
 using BrinoLin.BasicDataTypes;
 using System.Collections;
+using System.Text;
 using BrinoLin.Infrastructure.DesignByContract;
 using BrinoLin.Extension.Frameworks.DataObjects;
 using BrinoLin.Extension.EDDDataTypes.ListItem;
@@ -29,6 +30,13 @@
         /// </summary>
         private ArrayList _subscribedAttributes = new ArrayList();
 
+        // What the last calculation found, kept so that GetCalculationInfo can explain it.
+        private bool _calculationInfoAvailable = false;
+        private EStatus _calculatedStatus = EStatus.Valid;
+        private ArrayList _decidingItems = new ArrayList();
+        private ArrayList _skippedItems = new ArrayList();
+        private int _excludedItemCount = 0;
+
         private EDDMenuDataObject menuDO { get { return DataObject as EDDMenuDataObject; } }
         private IAttribute menulistattribute { get { return menuDO.GetAttributeDataObject("MenuItems"); } }
 
@@ -52,6 +60,9 @@
         {
             if (_initialized)
             {
+                // The previous explanation does not belong to the argument set that is built now.
+                _calculationInfoAvailable = false;
+
                 // Observation is rebuilt on every calculation because item validity can add or
                 // remove items from the argument set.
                 StartMenuItemObservation();
@@ -179,6 +190,7 @@
         DataObjectReferenceValue[] GetParameterAndMenuReferences(EDDMenuDataObject menu)
         {
             ArrayList references = new ArrayList();
+            int excludedItemCount = 0;
             MenuListItem[] items = menu.MenuItemsEntries.GetCompleteList();
 
             for (int i = 0; i < items.Length; i++)
@@ -204,7 +216,14 @@
                         references.Add((items[i] as MenuMenuListItem).Name);
                     }
                 }
-            }
+                else if (items[i] is ParameterMenuListItem || items[i] is MenuMenuListItem)
+                {
+                    // Other kinds of items never contribute, so they are not counted as left out.
+                    excludedItemCount++;
+                }
+            }
+
+            _excludedItemCount = excludedItemCount;
 
             return (references.ToArray(typeof(DataObjectReferenceValue)) as DataObjectReferenceValue[]);
         }
@@ -218,50 +237,33 @@
             EDDMenuDataObject menu = DataObject as EDDMenuDataObject;
 
             EStatus newValue = EStatus.Valid;
+            ArrayList decidingItems = new ArrayList();
+            ArrayList skippedItems = new ArrayList();
 
             foreach (IAttribute attr in _Arguments)
             {
-                if (attr.IsValid)
+                if (!attr.IsValid)
+                {
+                    if (!skippedItems.Contains(attr))
+                    {
+                        skippedItems.Add(attr);
+                    }
+                }
+                else
                 {
                     EStatus status = (attr as IDataObjectBase).Status.Value.Value;
 
-                    //update output
-                    if (newValue == EStatus.Valid)
-                    {
-                        switch (status)
-                        {
-                            case EStatus.Invalid:
-                                newValue = EStatus.Invalid;
-                                break;
-
-                            case EStatus.Valid:
-                                break;
-
-                            case EStatus.Insecure:
-                                newValue = EStatus.Insecure;
-                                break;
-                        }
-                    }
-                    else if (newValue == EStatus.Insecure)
-                    {
-                        switch (status)
-                        {
-                            case EStatus.Invalid:
-                                newValue = EStatus.Invalid;
-                                break;
-
-                            case EStatus.Valid:
-                                break;
-                        }
-                    }
-                    else if (newValue == EStatus.Valid)
-                    {
-                        switch (status)
-                        {
-                            case EStatus.Invalid:
-                                newValue = EStatus.Invalid;
-                                break;
-                        }
+                    // Only a more severe status replaces the current one; the items collected so
+                    // far then no longer decide the result.
+                    if (GetSeverity(status) > GetSeverity(newValue))
+                    {
+                        newValue = status;
+                        decidingItems.Clear();
+                    }
+
+                    if (newValue != EStatus.Valid && status == newValue && !decidingItems.Contains(attr))
+                    {
+                        decidingItems.Add(attr);
                     }
 
                     //loop ready
@@ -272,6 +274,13 @@
                 }
             }
                     
+            // Stored before the menu status is written, so whoever reacts to that change already
+            // reads the matching explanation.
+            _calculatedStatus = newValue;
+            _decidingItems = decidingItems;
+            _skippedItems = skippedItems;
+            _calculationInfoAvailable = true;
+
             //update output
             if (newValue != menu.Status.Value.Value)
             {
@@ -339,9 +348,67 @@
 
         bool _initialized = false;
         IAttribute[] _Arguments = null;
+
+        private static int GetSeverity(EStatus status)
+        {
+            switch (status)
+            {
+                case EStatus.Invalid:
+                    return 2;
+
+                case EStatus.Insecure:
+                    return 1;
+
+                default:
+                    return 0;
+            }
+        }
+
+        private static void AppendItemNames(StringBuilder info, ArrayList items)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                info.Append(i == 0 ? " " : ", ");
+                info.Append((items[i] as IAttribute).FullQualifiedName);
+            }
+        }
+
+        /// <summary>
+        /// Explains the last calculated status; empty until a calculation has finished. An Invalid
+        /// menu names only its first Invalid item, because the calculation stops there.
+        /// </summary>
         public override string GetCalculationInfo()
         {
-            return string.Empty;
+            if (!_calculationInfoAvailable)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder info = new StringBuilder();
+            info.Append("Status " + _calculatedStatus.ToString());
+
+            if (_decidingItems.Count > 0)
+            {
+                info.Append(", caused by:");
+                AppendItemNames(info, _decidingItems);
+            }
+            else
+            {
+                info.Append(", no evaluated item is Insecure or Invalid");
+            }
+
+            if (_skippedItems.Count > 0)
+            {
+                info.Append("; skipped because not valid:");
+                AppendItemNames(info, _skippedItems);
+            }
+
+            if (_excludedItemCount > 0)
+            {
+                info.Append("; entries left out because of their Validity: " + _excludedItemCount.ToString());
+            }
+
+            return info.ToString();
         }
 	}
 }
